In the tree list, typing something that is not a number into the JSSL or DJ column silently replaces the stored figure with 0. Confirming a cell with the value it already had, or entering text in a column with no matching property, still adds a history step, marks the document changed and recalculates the catalog. An unreadable number should leave the item alone and the cell should show the stored figure again. Entries that change nothing should leave history, changed state and calculation untouched. Clearing a number cell must still mean 0, and real changes must work as they do today.

The setter handles every cell entry on a FyItem the same way. It takes a memento, runs a switch on the column's field name, marks the item uncalculated, raises SetCatalogStateChanged and calls SetDocumentChanged. Nothing along that path asks whether the entry was readable or whether it differs from what the item already holds. Both complaints in the task come from that one omission.

The number columns do real damage. The JSSL and DJ cases call double.TryParse and ignore its result. A failed parse leaves the out variable at 0, and that 0 goes straight into SL or DJ. JSS is then rebuilt from the two figures, so the wrong value spreads into a second property. A stray letter in a price is therefore treated as a deliberate price of zero.

Take an item with SL 2, DJ 3.5 and JSS "2Q3.5", and type "abc" in the JSSL column. Under the present lines SL becomes 0 and JSS becomes "0Q3.5", with a history group recorded as if the user had wanted it. Under the new lines the text is rejected before anything is assigned. SL stays 2, JSS stays "2Q3.5", and no memento is taken. Typing "5" in the same cell gives SL 5 and JSS "5Q3.5" either way.

The second weakness is quieter. If MC holds "水泥" and the user confirms "水泥" again, the present code adds a memento and flags the document, although the item ends up as it began. An undo step that appears to do nothing is confusing, and so is a document that claims to have changed. A field name with no matching case behaves the same way: the switch falls through and the bookkeeping after it still runs.

The order of work is the main constraint on the solution. The memento has to be generated before any property is assigned, otherwise it records the state after the change. So the decision whether there is anything to store must be made earlier still, ahead of the memento. Checking the TryParse result inside the existing cases would protect the figure, but it would come too late to keep an empty step out of the history.

I considered putting a separate yes-or-no check in front of the switch. That needs a second list of the same field names, and the two lists could drift apart when a column is added. Instead I let one method, PrepareEdit, look at the column and the text and return the assignment to perform, or null when there is none. The comparison and the assignment for each column then sit next to each other, and the setter only has to take the memento and run what it was given.

Another possibility is to generate the memento first, assign, and add it to the monitor only if something turned out different. That keeps the switch in place, but it builds a memento for every rejected entry and needs a flag set in each of the eight cases. Deciding first reads more simply and leaves the item completely untouched when the answer is no.

Blank text in a number column needs care. An empty string also fails TryParse, so a plain rule of rejecting whatever does not parse would stop users from clearing a figure. DoGetNodeValue1 shows 0 as an empty cell, which makes blank the natural way to write 0. I therefore read blank or whitespace as 0 explicitly, and only other unparsable text is turned away. Clearing DJ on the example item gives DJ 0 and JSS "2Q0", as it does now.

The number cases cannot compare the figure alone. Both also rewrite JSS, so an item whose JSS is missing or out of step is repaired today when its quantity is confirmed again. To keep that, an entry counts as unchanged only if the figure matches and JSS already equals the string that would be built. The comparison of the figures is exact. If a cell hands over a rounded text for a longer stored figure, it is still stored as a change, just as at present.

For the text columns I compare with null read as an empty string. Leaving a never-filled cell blank then does not count as a change merely because null becomes "". Any other difference, including case or surrounding spaces, is stored as typed. XMBZ still writes CD and GCNR still writes Bz; I carry those pairings over unchanged.

What follows the monitor has to agree with the new rule. CalcActiveCatalog currently runs for every entry that passes the early returns, even when no element changed, so I make it depend on isChanged. ReFrRefreshTreeList stays unconditional, and that matters more than before: after "abc" is rejected, the refresh is what should put the stored figure back in the cell. That relies on the tree asking for its values again on refresh, which it probably does but should be checked in the running view.

The meaning of isChanged shifts slightly. Today it is set only after the history group has been performed, which was enough while it controlled just one extra view refresh. Now that it also controls the calculation, I set it right after the value is stored. A stored value is then always followed by a recalculation, whatever the monitor's count says. The condition for pushing the history group itself stays as it is.

Elements that are not FyItem pass through the same gate. For them the monitor already stays empty, but the catalog is still recalculated; afterwards they only cause the tree refresh. I see no loss in that, because the setter never altered such elements. If some other part of the program relies on a pointless entry to trigger a calculation, that would need checking, though it seems unlikely.

Tests should pin the outcome per entry, starting from SL 2 and DJ 3.5. "abc" in JSSL or DJ leaves the figures and JSS alone and records no history; blank text stores 0 and rebuilds JSS; "5" in JSSL records one group whose undo brings back 2 and "2Q3.5". Confirming "2" again records nothing, unless JSS was out of step, in which case it is rebuilt. One case with an unknown field name should show the document staying unmarked, and one text column should cover both the same and a different value.

@@ -2,8 +2,8 @@
  * Connects a cxTreeList to element data for the 材料_工程设备_暂估价窗体 view, in both directions.
  * GetAndSetVal must be called on a tree list to attach the handlers. After that, DoGetNodeValue1
  * fills each cell from the FyItem behind its node. The setter lambda writes edited cells back into
- * FyItem properties and records the change as one history group. It then recalculates the active
- * catalog and refreshes the tree and the workspace views.
+ * FyItem properties, records the change as one history group, recalculates the active catalog and
+ * refreshes the tree and the workspace views. An entry that changes nothing only refreshes the tree.
  */
 using RaldaZa.Framework;
 using RaldaZa.QD2013;
@@ -59,96 +59,42 @@
                 Element ele = e.NodeTagAs<Element>();
 
                 bool isChanged = false;
-                // Only FyItem elements are changed and get a memento. For any other element the
-                // monitor stays empty, so no history group is recorded and isChanged stays false.
+                // Only FyItem elements are changed and get a memento. When there is nothing to store,
+                // the monitor stays empty, so no history group is recorded and isChanged stays false.
                 if (ele != null)
                 {
                     using (var mt = new GenAndSetMementoMonitor())
                     {
-                        if (ele is FyItem)
+                        FyItem gcl = ele as FyItem;
+                        Action store = gcl == null ? null : PrepareEdit(gcl, tlc.FieldName, e.Val.ToString());
+                        if (store != null)
                         {
-                            FyItem gcl = ele as FyItem;
-                            // The memento is taken before the switch assigns any property, so it
+                            // The memento is taken before the value is stored, so it
                             // holds the element's state from before this edit.
                             mt.Add(gcl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                            double sl;
-                            double dj;
-                            // A field name with no matching case changes no property. The item is
-                            // still marked uncalculated and the document is still marked changed.
-                            switch (tlc.FieldName)
-                            {
-                                case "BH":
-                                    {
-                                        gcl.BH = e.Val.ToString(); break;
-                                    }
-                                case "MC":
-                                    {
-                                        gcl.MC = e.Val.ToString();
-                                        break;
-                                    }
-                                case "DW":
-                                    {
-                                        gcl.DW = e.Val.ToString();
-                                        break;
-                                    }
-                                case "JSSL":
-                                    {
-                                        // If parsing fails, TryParse sets sl to 0, so typing "abc"
-                                        // sets SL to 0. JSS is then rebuilt from SL and DJ; with
-                                        // SL 2 and DJ 3.5 it becomes "2Q3.5".
-                                        double.TryParse(e.Val.ToString(), out sl);
-                                        gcl.SL = sl;
-                                        gcl.JSS = gcl.SL + "Q" + gcl.DJ;
-                                        break;
-                                    }
-                                case "DJ":
-                                    {
-                                        // A failed parse stores 0 in DJ, and JSS is rebuilt in the
-                                        // same way as in the JSSL case.
-                                        double.TryParse(e.Val.ToString(), out dj);
-                                        gcl.DJ = dj;
-                                        gcl.JSS = gcl.SL + "Q" + gcl.DJ;
-                                        break;
-                                    }
-                                case "SCCJ":
-                                    {
-                                        gcl.SCCJ = e.Val.ToString();
-                                        break;
-                                    }
-
-                                case "XMBZ":
-                                    {
-                                        gcl.CD = e.Val.ToString();
-                                        break;
-                                    }
-                                case "GCNR":
-                                    {
-                                        gcl.Bz = e.Val.ToString();
-                                        break;
-                                    }
-                            }
+                            store();
+                            isChanged = true;
                             gcl.SetCalced(false, true);
                             View.InvokeAction(CommonActionName.SetCatalogStateChanged);
                             ele.SetDocumentChanged();
                         }
 
                         // The history group is pushed only if the monitor collected a memento and
-                        // a workspace exists. Only then does isChanged trigger the extra
-                        // expansion-view refresh.
+                        // a workspace exists.
                         if (mt.Count > 0 && View.Workspace != null)
                         {
                             (View.Workspace as IDocumentWorkspace).Runer.PerformAction((wok) =>
                             {
                                 return new ElementHistoryMementoGroup("工程量设置", mt);
                             }, true);
-                            isChanged = true;
                         }
                     }
                 }
 
-                (View.Workspace as IDocumentWorkspace).Calcer.CalcActiveCatalog(false);
-                // This refresh, like the catalog recalculation before it, runs for every edit that
-                // gets past the early returns, even when no element changed.
+                if (isChanged)
+                    (View.Workspace as IDocumentWorkspace).Calcer.CalcActiveCatalog(false);
+                // This refresh runs for every edit that gets past the early returns, so a cell whose
+                // text was not stored shows the item's own value again.
                 View.ReFrRefreshTreeList();
                 if (isChanged)
                     RefreshWorkspaceActiveView2();
@@ -164,6 +110,38 @@
             if (back != null && back.GetWorkspace() != null)
             {
                 (back.GetWorkspace() as IBaseDocumentWorkspace).RefreshActiveExpansionView(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignment that puts the cell text into the property behind the column, or
+        /// null when the column is unknown, the number is unreadable or the value is already there.
+        /// </summary>
+        private static Action PrepareEdit(FyItem gcl, string fieldName, string text)
+        {
+            // A blank number cell means 0, because DoGetNodeValue1 shows 0 as an empty cell.
+            double number = 0;
+            bool isNumber = text.Trim().Length == 0 || double.TryParse(text, out number);
+
+            switch (fieldName)
+            {
+                case "BH": return (gcl.BH ?? "") == text ? null : new Action(() => gcl.BH = text);
+                case "MC": return (gcl.MC ?? "") == text ? null : new Action(() => gcl.MC = text);
+                case "DW": return (gcl.DW ?? "") == text ? null : new Action(() => gcl.DW = text);
+                case "SCCJ": return (gcl.SCCJ ?? "") == text ? null : new Action(() => gcl.SCCJ = text);
+                case "XMBZ": return (gcl.CD ?? "") == text ? null : new Action(() => gcl.CD = text);
+                case "GCNR": return (gcl.Bz ?? "") == text ? null : new Action(() => gcl.Bz = text);
+                // JSS is built from SL and DJ, e.g. "2Q3.5". A JSS that is out of step with them
+                // counts as a change, so confirming the same number still repairs it.
+                case "JSSL":
+                    if (!isNumber || (gcl.SL == number && gcl.JSS == number + "Q" + gcl.DJ))
+                        return null;
+                    return () => { gcl.SL = number; gcl.JSS = gcl.SL + "Q" + gcl.DJ; };
+                case "DJ":
+                    if (!isNumber || (gcl.DJ == number && gcl.JSS == gcl.SL + "Q" + number))
+                        return null;
+                    return () => { gcl.DJ = number; gcl.JSS = gcl.SL + "Q" + gcl.DJ; };
+                default: return null;
             }
         }
 
